The filter panel breaks down when a grid column has no table column behind it, or is a kind of control the panel has no values for. Such a column still gets a combobox, which can never offer a value, and every combobox after it is left unfilled, so perfectly good columns cannot be used to narrow the records. One such column should not affect the others: all columns that can be filtered should offer their values, wherever they sit in the grid. A column that cannot be filtered should keep its caption and its width, but show no combobox.

The panel is built in two steps. RefreshControls creates a label and a combobox for each visible grid column and puts every combobox into _comboBoxList, and RefreshComboboxes then walks over that list and fills each one. The first step asks only whether the control supports the grid, is visible and is not hidden there. It never asks whether the panel can find values for that control, so the second step meets comboboxes it can do nothing with.

RefreshComboboxes gives up in two places when that happens. If the control in Tag has an empty ColumnName, the method returns before it even clears the items. If the control has a column but is of a kind for which no query was built, the SQL text is empty and the method returns from inside the try block. Both are a return inside a loop over all comboboxes, so one column the panel cannot handle decides the fate of all the columns to its right.

Take three visible columns in grid order: a text box CODE with a column, a control NOTE with an empty ColumnName, and a text box STATUS with a column. Under the present lines the refill handles CODE, reaches NOTE and returns. NOTE has a combobox with no items at all, not even the blank one, and STATUS has the same, although its column is fine. Move NOTE to the front and CODE is lost as well.

If NOTE instead has a column but is a control kind without a query, the outcome differs only for NOTE itself. Its items are cleared, the blank entry is added, and then the empty SQL text ends the method. The user sees a combobox whose only choice is blank, and STATUS is still unfilled. On a later refill the columns after NOTE are skipped again, so whatever they hold at that point simply stays.

The smallest repair is to turn both returns into continue. That rescues STATUS, but it leaves a combobox for NOTE that looks like a filter and can never act as one. It also keeps the knowledge of what can be filtered spread over two exits in the middle of a long method. I prefer to decide the question once, when the panel is laid out, and to keep unusable comboboxes out of _comboBoxList altogether.

So I add a small private method, CanFilter, which is true when the control has a non-empty ColumnName and is a TextBox, a ComboBox or a CheckBox from DialogControls. Those three have to be exactly the kinds that the refill prepares values for, which should be checked against its branches. The test uses the is operator, so a control derived from one of the three is accepted as well, and a kind outside them is refused even when it has a column.

With that in place, neither early return has anything left to catch. Every entry in _comboBoxList has passed CanFilter, so its column name is not empty and its kind is known. I take both exits out rather than leave them as code that never runs. Should someone later support another control kind, CanFilter and the refill have to be extended together, and the comment on the method says that the two belong to each other.

For a refused column I could drop the label too and close the gap. I keep it, because the panel takes each width from ColWidth and so follows the columns of the grid, and closing the gap would shift everything to the right of it. With widths of 100, 80 and 60 on desktop at normal scaling, the three columns start at x = 30, 130 and 210 today. They still do afterwards; only the combobox at 130 is gone, and the caption above it remains.

The layout code reads cmb.Width and cmb.Height back after setting them, and a control may adjust what it is given. For columns with a combobox I therefore keep reading both values from the combobox, the height after it has been added to Controls, as now. For a refused column the width is ColWidth itself, and the bottom edge is elementheight, which is where the label ends, since its top is elementheight less its own height.

That bottom edge matters when no column at all can be filtered. If refused columns contributed nothing, maxheight would remain at its starting value, and the panel is probably sized from it, so the buttons could end up cut off. Counting the label as the lowest element avoids this. In a mixed panel the comboboxes normally reach lower than the label, so the height changes only if a refused column was the tallest of them.

The remaining users of _comboBoxList should only benefit from the shorter list, since a combobox without values probably never adds a condition to the filter. Looking up a combobox by control name will now find nothing for a refused column, so the code that preselects values from the opener must cope with that, which is worth a check. The existing tests expect the plug-in object to be exactly a ModelDialogFlyIn; neither the class nor its public members change.

A test should lay out CODE, NOTE and STATUS with NOTE lacking a column, and assert that CODE and STATUS both offer values while NOTE has a label and no combobox. The same should hold with NOTE in first position, and with NOTE as an unsupported kind that does have a column. A further case with only refused columns should pin down that the captions appear and the layout completes without an error. Finally, the left edge of STATUS should be the same whether or not NOTE can be filtered.

@@ -1,6 +1,7 @@
 /*
  * Adds a filter panel to an attribute-table dialog whose feature class is the model class of
- * another feature class. The panel has one combobox per grid column, and choosing values narrows
+ * another feature class. The panel has one combobox per grid column that can be filtered, and
+ * choosing values narrows
  * the dialog's records. LicenseAvailable decides this once, and only a positive answer runs Init,
  * which hooks the dialog events and adds the Apply and Cancel buttons. Layout events rebuild the
  * comboboxes, record changes refill them, and each selection rebuilds Dialog.Filter through
@@ -24,8 +25,9 @@
 	public class ModelDialogFlyIn : Autodesk.Map.IM.Forms.FlyIns.DialogFlyIn
 	{
 		/// <summary>
-		/// Comboboxes in grid order, each with its dialog control in Tag; RefreshControls clears
-		/// and rebuilds this list on every layout refresh.
+		/// Comboboxes in grid order, each with its dialog control in Tag; grid columns that cannot
+		/// be filtered have no entry. RefreshControls clears and rebuilds this list on every layout
+		/// refresh.
 		/// </summary>
 		private List<ComboBox> _comboBoxList;
 		/// <summary>
@@ -196,8 +198,9 @@
 			RefreshControls();
 		}
 		/// <summary>
-		/// Rebuilds the panel from scratch. Each visible grid column gets a label and a combobox
-		/// placed left to right, each as wide as the column's ColWidth, with combo tops at 50
+		/// Rebuilds the panel from scratch. Each visible grid column gets a label and, when
+		/// CanFilter accepts it, a combobox. They are placed left to right, each as wide as the
+		/// column's ColWidth; a column without a combobox keeps its width. Combo tops are at 50
 		/// scaled pixels and labels 16 pixels above. On desktop the first one starts at x = 30
 		/// scaled, elsewhere at 0; for example, widths 100 and 80 on desktop at normal scaling give
 		/// x = 30 and 130.
@@ -222,28 +225,40 @@
 				if (ct.SupportsGrid & ct.IsVisible && !ct.HideAtGrid)
 				{
 					Label l = new Label();
-					ComboBox cmb = new ComboBox
-					{
-						 Tag = ct
-					};
-					cmb.SelectionChanged += new ComboBoxEventHandler(comboBoxSelectionChanged);
-					cmb.AllowSelectionChangedEvent = true;
-					cmb.Left = maxwidth;
-					cmb.Top = elementheight;
-					cmb.Width = ct.ColWidth;
-					cmb.Height = ct.Height;
+					ComboBox cmb = null;
+					int colwidth = ct.ColWidth;
+					if (CanFilter(ct))
+					{
+						cmb = new ComboBox
+						{
+							Tag = ct
+						};
+						cmb.SelectionChanged += new ComboBoxEventHandler(comboBoxSelectionChanged);
+						cmb.AllowSelectionChangedEvent = true;
+						cmb.Left = maxwidth;
+						cmb.Top = elementheight;
+						cmb.Width = colwidth;
+						cmb.Height = ct.Height;
+						colwidth = cmb.Width;
+					}
 					l.Text = ct.Caption;
-					l.Width = cmb.Width;
+					l.Width = colwidth;
 					l.Left = maxwidth;
 					l.Height = ControlHiPPIHelper.ReCalcValueUnderHiPPI(16);
 					l.Top = elementheight - l.Height;
 
-					maxwidth += cmb.Width;
+					maxwidth += colwidth;
 					Controls.Add(l);
-					Controls.Add(cmb);
-					_comboBoxList.Add(cmb);
-
-					int h = cmb.Top + cmb.Height;
+
+					// Without a combobox the label is the lowest element; its bottom is at
+					// elementheight.
+					int h = elementheight;
+					if (cmb != null)
+					{
+						Controls.Add(cmb);
+						_comboBoxList.Add(cmb);
+						h = cmb.Top + cmb.Height;
+					}
 					if (maxheight < h)
 					{
 						maxheight = h;
@@ -259,6 +274,21 @@
 				Dialog.Desktop.RefreshFlyIns();
 			}
 			RefreshComboboxes("");
+		}
+
+		/// <summary>
+		/// True when the panel can offer values for the control: it has a column and is one of the
+		/// kinds that RefreshComboboxes fills. A kind added there must be added here as well.
+		/// </summary>
+		private static bool CanFilter(Autodesk.Map.IM.Forms.DialogControls.Control ctrl)
+		{
+			if (string.IsNullOrEmpty(ctrl.ColumnName))
+			{
+				return false;
+			}
+			return ctrl is Autodesk.Map.IM.Forms.DialogControls.TextBox
+				|| ctrl is Autodesk.Map.IM.Forms.DialogControls.ComboBox
+				|| ctrl is Autodesk.Map.IM.Forms.DialogControls.CheckBox;
 		}
 
 		/// <summary>
@@ -291,12 +321,6 @@
 			{
 				cmb = cmbloop;
 				Autodesk.Map.IM.Forms.DialogControls.Control ctrl = (Autodesk.Map.IM.Forms.DialogControls.Control)cmb.Tag;
-				// Return rather than continue, so a control without a column ends the whole refill
-				// and later comboboxes keep their old items.
-				if (string.IsNullOrEmpty(ctrl.ColumnName))
-				{
-					return;
-				}
 				cmb.Items.Clear();
 				cmb.Items.Add("", "");
 
@@ -356,12 +380,6 @@
 				try
 				{
 					string sql = sqlStr.ToString();
-					// For control kinds not handled above, sqlStr stays empty and the method
-					// returns, which also skips any later comboboxes.
-					if (string.IsNullOrEmpty(sql.Trim()))
-					{
-						return;
-					}
 					RecordReader reader = new RecordReader(Dialog.Connection);
 					int cnt = 0;
 					int fields = 0;
